Working out quest progress from tracking ids is harder to follow than it needs to be. The check for whether an upgrade is built is written out twice, once for a single name and once for names joined by '|', so the two can drift apart. The averaging of the parts keeps a list it does not need and holds the tracked value in a variable called imageName. Please simplify both, with the same progress values as today. The only visible difference allowed is that joined upgrade names log the same debug message as a single name.

The upgrade part of the tracking code splits on '|' once just to count the pieces, and then takes one of two paths. With more than one piece it sets retValue to "0", splits again without empty entries, and loops over the names, switching to "1" when BuildPhase equals BaDataUpgrade.BUILT. With one piece it selects tokens[1] directly and makes the same comparison through a conditional expression. The rule is identical in both, but it is stated twice.

That is the main weakness. If the meaning of "built" ever changes, say to accept a later phase as well, someone has to notice that two comparisons need the change. The paths have already drifted in a harmless way: the joined path logs the raw name and the display name, while the single path logs the display name and the build phase. Nothing about the data justifies that difference.

A single name is simply a list with one entry. Splitting "Tower" on '|' gives one piece, so a loop over the pieces covers both cases without a branch. I put that loop in a small private method, IsAnyUpgradeBuilt, which returns a bool, and the switch keeps only the translation to "1" or "0". The string form is needed because UpdateQuestProgress parses whatever GetTrackingValue returns as a double.

Take "Tower|Moat" with only Moat built. Under the present lines the split has length 2, retValue starts at "0", Tower leaves it alone and Moat sets it to "1". Under the new lines anyBuilt starts false, Tower leaves it alone, Moat sets it to true, and the result is "1". For plain "Tower", not built, the present code goes through the else path and gives "0"; the new loop runs once, anyBuilt stays false, and the answer is again "0".

The odd separators also hold. "Tower|" takes the joined path today because the plain split counts two pieces, and the second split then drops the empty one, leaving Tower alone to be checked. The new loop uses the same option and sees the same single name. A bare "|" yields no names at all, which is "0" in both versions. I do not stop at the first built name, since the present loop visits every name and logs each one, and I see no reason to alter that here.

The log text is the one thing that cannot stay as it is in both paths if they become one. I keep the single-name message word for word, because it reports the build phase, which is the fact that decides the outcome. Joined names therefore lose the "one of many" wording and the raw name in that line, and gain the phase. It is debug output only, and I consider that a fair price for having one loop.

In UpdateQuestProgress the awkwardness is of a different sort. Each ratio is added to subProgressList, a second loop sums the list into newValue, and the sum is divided by the list's Count. The list is never used for anything else, so a running total in the first loop does the same work. The tracked value also sits in a string called imageName, which has nothing to do with images and sends a reader looking in the wrong direction. I declare it inside the loop as trackingValue, since no iteration needs the previous one's string.

The arithmetic does not move. Both versions start from a double zero and add the ratios in index order, so even the rounding is the same. For current values 2 and 4 against targets 4 and 4, the list today holds 0.5 and 1.0, the sum is 1.5, and division by 2 gives 0.75. The running total reaches 1.5 by the same additions, and trackingIDArr.Length is also 2. The list receives exactly one entry per tracking id, so Count and Length agree whenever the loop finishes. With no tracking ids, a double zero divided by integer zero is still NaN, which is what the comment there says, so that comment remains true.

I leave the assertions alone. The TryParse calls live inside the DebugAssert arguments and fill curValue and targetValue as a side effect, which is not how I would write it afresh. Pulling them out could alter behaviour depending on how DebugAssert is declared, and that would have to be checked first. It is a separate question from the duplication. The message texts stay, and the value quoted in the second one is the same string under a better name. I also keep Progress as a single assignment at the end, so a failure halfway through does not store a partial total.

Callers need nothing new: UpdateQuestProgress keeps its signature, and the added method is private. A test should pin down the mean for two parts, the uncapped ratio when the current value exceeds its target, and the NaN for an empty set of ids. For upgrades it should cover a single name built and not built, a joined pair with only the first built, the same pair with only the second built, and a trailing separator. The pair with only the first built matters most, because it would catch a loop that lets a later unbuilt name overwrite an earlier success.

@@ -355,35 +355,29 @@
 
 		double curValue = 0;
 		double targetValue = 0;
-		string imageName = string.Empty;
+		double progressSum = 0;
 		// Each tracking id is paired by index with the target at the same position.
 		string[] trackingIDArr = landevoQuest.GetAttributeValueArray<string>("TrackingId");
 		string[] targetValueArr = landevoQuest.GetAttributeValueArray<string>("TargetValue");
 		LgBaseClass.DebugAssert(trackingIDArr.Length == targetValueArr.Length,
 			"The number of target values does not match the number of tracking ids - " + landevoQuest.Name);
 			
-		var subProgressList = new List<double>(trackingIDArr.Length);
 		for ( int i = 0; i < trackingIDArr.Length; ++i )
 		{
-			imageName = GetTrackingValue(trackingIDArr[i]);
+			string trackingValue = GetTrackingValue(trackingIDArr[i]);
 			LgBaseClass.DebugAssert(double.TryParse(targetValueArr[i], out targetValue), targetValueArr[i] +
 						" is not convertable to a double! - " + landevoQuest.Name);
-			LgBaseClass.DebugAssert(double.TryParse(imageName, out curValue), imageName +
+			LgBaseClass.DebugAssert(double.TryParse(trackingValue, out curValue), trackingValue +
 				" is not convertable to a double! - " + landevoQuest.Name);
 			
 			// Each ratio is current over target, so 3 of 4 gives 0.75; values above target are not
 			// capped.
-			subProgressList.Add(curValue/targetValue);
-		}
-		
-		double newValue = 0;
-		foreach( var p in subProgressList ) {
-			newValue += p;
-		}
+			progressSum += curValue/targetValue;
+		}
+		
 		// Progress is the mean ratio, so two parts at 0.5 and 1.0 give 0.75; no tracking ids gives
 		// 0/0, which is NaN.
-		newValue /= subProgressList.Count;
-		Progress = newValue;
+		Progress = progressSum / trackingIDArr.Length;
 	}
 	
 	// lets make sure we call this when we're certain that we're working with a daily quest
@@ -526,30 +520,7 @@
 					
 					// Names joined by '|' count as met when any one of them has reached the built
 					// phase.
-					if(tokens[1].Split('|').Length > 1) {
-						// multiple potential buildings with the same quest item
-						// must be and lets loop over them all
-						retValue = "0";
-						string[] buildingNames = tokens[1].Split(new char[] { '|' },
-							StringSplitOptions.RemoveEmptyEntries);
-						foreach(string name in buildingNames) {
-							BaDataUpgrade.Start(name);
-							LgBaseClass.DebugLog("Checking one (" + name + ") of many potential buidling reqs (" +
-								BaDataUpgrade.DisplayName + ") for quest " + DisplayName, "BaDataQuests");
-							// only set it to 1 if its built; 
-							if(BaDataUpgrade.BuildPhase == BaDataUpgrade.BUILT) {
-								retValue = "1";
-							}
-							BaDataUpgrade.Stop();
-						}
-					}
-					else {
-						BaDataUpgrade.Start(tokens[1]);
-						LgBaseClass.DebugLog("Checking " + BaDataUpgrade.DisplayName + " to see if it has been build for quest " + DisplayName
-						                     + ". it has buildphase: " + BaDataUpgrade.BuildPhase, "BaDataQuests");
-						retValue = BaDataUpgrade.BuildPhase == BaDataUpgrade.BUILT ? "1" : "0";
-						BaDataUpgrade.Stop();
-					}
+					retValue = IsAnyUpgradeBuilt(tokens[1]) ? "1" : "0";
 				}
 				else {
 					LgBaseClass.DebugLogWarning("Unsure of how to handle this string (in case 'Upgrades'): " + trackingID);
@@ -584,6 +555,30 @@
 	}
 	
 		
+	/// <summary>
+	/// Checks every upgrade named in the string and reports whether at least one is built.
+	/// </summary>
+	/// <returns>
+	/// True if any of the upgrades has reached the built phase.
+	/// </returns>
+	/// <param name='upgradeNames'>
+	/// A single upgrade name, or several joined by '|'.
+	/// </param>
+	private static bool IsAnyUpgradeBuilt(string upgradeNames) {
+		bool anyBuilt = false;
+		string[] names = upgradeNames.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach(string name in names) {
+			BaDataUpgrade.Start(name);
+			LgBaseClass.DebugLog("Checking " + BaDataUpgrade.DisplayName + " to see if it has been build for quest " + DisplayName
+				+ ". it has buildphase: " + BaDataUpgrade.BuildPhase, "BaDataQuests");
+			if(BaDataUpgrade.BuildPhase == BaDataUpgrade.BUILT) {
+				anyBuilt = true;
+			}
+			BaDataUpgrade.Stop();
+		}
+		return anyBuilt;
+	}
+	
 	public static bool CheckForRedeemableQuest () {
 		bool retValue = false;
 
